The date picker on the fast-food settlement window only works in the ordinary case. A blank or unreadable shown date stops the window from being built. A window left open past midnight never offers the new day, and a shown date in the future makes later days selectable. Ctrl+clicking the selected day throws, and the picker cannot be dismissed without changing the date. It should open from anywhere on the date row, even a blank one, on the shown date's month, offer days only up to the current day, and close on a second tap with the date kept.

The picker is built once, in InitTimeAndCalendar, which the window's constructor calls after InitializeComponent. Everything it knows about the shown date and about today is fixed at that moment. From then on Riqi_MouseLeftButtonUp only makes it visible. That suits a window that opens with a good date and closes again the same day, and it fails in several ways around that case.

The first weakness is the pre-selection. It passes riqiValue.Text to Convert.ToDateTime, which throws a FormatException for an empty string or any text that is not a date. InitTimeAndCalendar has no try block, so the exception goes straight up into the constructor and the settlement window does not come up. A blank label is a poor reason to lose the whole window. InitializeComponent creates riqiValue with no text, so the picker depends on something else having filled it first.

The second is the upper bound. DisplayDateEnd is set to DateTime.Today when the calendar is created and never again. Suppose the window is built on 2024/05/10 and a cashier opens the picker at half past midnight. The present lines still end the range at 2024/05/10, so 2024/05/11 is not offered although it is the current day. With the bound set again on each opening, the range ends at 2024/05/11. A till that runs late is an ordinary situation, so this one matters most to me.

The third concerns a shown date later than today. The present code sets SelectedDate first and DisplayDateEnd second, and WPF does not let the end fall before a selected date; it raises the end to match. With today at 2024/05/10 and the label at 2024/05/20, the calendar therefore accepts every day up to the 20th, which contradicts the comment saying that dates after today cannot be picked. Swapping the two assignments would not help, because the end is coerced again when the selection changes. The future date has to stay out of the selection.

The fourth is in the SelectedDatesChanged handler. It reads SelectedDate.Value without asking whether there is a value. In single-date mode, Ctrl+click on the selected day clears the selection, the event fires with SelectedDate null, and Value throws an InvalidOperationException inside an event handler with no catch around it. No new date was chosen, so the sensible result is to leave the label alone and close the picker. The cleared selection does no harm, since it is restored from the label at the next opening.

The last is dismissal. Tapping the day that is already selected changes nothing, so no event is raised and the picker stays up. Tapping the date label again only sets Visible on something already visible. Within this code the only ways out are to choose a different date or to hit the Ctrl+click failure. A second tap on the label should close the picker and leave the date as it is.

Most of these share one cause: state that should be read at opening time is read at construction time. So I put the matching into one method, SyncCalendarToShownDate, and call it both when the calendar is created and each time it is about to be shown. Creating a fresh Calendar on every tap would also work, but it would repeat the style lookups and keep adding children to the grid, and any code holding startTimeCalendar would see the object change under it. Keeping the one instance is the smaller step.

Setting SelectedDate from code raises SelectedDatesChanged just as a tap does. At creation that is harmless, because the handler is attached later, but on a reopening it would rewrite the label and hide the picker. I use a flag, isSyncingCalendar, which the handler checks first, and clear it in a finally block so that an exception cannot leave the picker deaf to later taps. Detaching and reattaching the handler would need the lambda kept in a field, which is no simpler.

Reading the label goes into GetShownDate. DateTime.TryParse with no format provider uses the current culture, as Convert.ToDateTime does for a string, so text that parses today still parses to the same day. Blank text, unreadable text and a date after today all give null. I considered falling back to today instead, but then today would already be selected, tapping it would raise no event, and the cashier could not put today's date into a blank label. With nothing selected, every offered day can be chosen, today included. The label itself is not rewritten until someone picks.

Inside the sync, the order matters: selection first, then DisplayDateEnd, so that a selection left from before cannot hold the end above today. DisplayDate comes last and goes to the shown date, or to today when there is none. Nothing in the present lines sets DisplayDate, so a label showing a day in an earlier month would not by itself bring that month into view.

A blank label raises one more question, which is whether the picker can be opened at all. The row riqi is a StackPanel with no Background, and in WPF a panel without one receives clicks only where a child is. An empty TextBlock has no width, so there is nothing to hit. Giving the row a transparent background makes its whole area respond. The side effect is that the blank space beside a normal date now opens the picker too, which I think is welcome on a touch till.

The toggle needs some care, because the same handler is attached to both MouseLeftButtonDown and TouchDown. If one touch reached it twice, the picker would open and close at once. The handler already marks the event handled, and WPF does not turn a handled touch into a mouse click, so it should run once per tap. I would still confirm that on a real touch screen.

Normal use keeps its results. Choosing a day still writes it as yyyy/MM/dd and hides the picker, and the styles, margin and grid position are untouched. The one difference other code might notice is that startTimeCalendar.SelectedDate can now be null after construction, where it used to hold a future date or construction failed. Readers probably go by the label, but a search for other uses of the calendar is worthwhile.

Tests should pin down the label text against the resulting state. With today at 2024/05/10, an empty label gives no selection and an end of 2024/05/10; 2024/05/20 gives the same; 2024/04/28 selects that day and shows April. Beyond that, reopening must neither change the label nor hide the picker by itself, clearing the selection must keep the label and close it, and a second tap must close it with the date unchanged. The midnight case needs a controllable clock or a manual check, since the code reads DateTime.Today directly.

@@ -6,7 +6,8 @@
  * capped by the bill's coupon limits. The Tiktok coupon methods open a plugin payment window, pass
  * its result on to Xmd_PayWindowSuccessful, and, when a coupon is removed, request a refund and
  * take its result panel out of payMethodWrap, the same panel list that the counting and deposit
- * checks scan.
+ * checks scan. The date picker is matched to the shown date and to the current day each time it
+ * opens, because the window can stay open past midnight.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Commons;
@@ -77,6 +78,9 @@
             leftPanel.Children.Add(KCType);
 
             riqi = new StackPanel() { Orientation = Orientation.Horizontal };
+            // Without a background only the text itself can be hit, so a blank date could never be
+            // tapped to open the picker.
+            riqi.Background = System.Windows.Media.Brushes.Transparent;
             riqi.MouseLeftButtonDown += Riqi_MouseLeftButtonUp;
             riqi.TouchDown += Riqi_MouseLeftButtonUp;
             riqiValue = new TextBlock();
@@ -415,7 +419,13 @@
 
         #region 日期
         /// <summary>
-        /// 日期
+        /// True while SyncCalendarToShownDate moves the selection itself, so that the change is not
+        /// taken for a date chosen by the user.
+        /// </summary>
+        private bool isSyncingCalendar = false;
+
+        /// <summary>
+        /// 日期：点击打开日期选择，再次点击则关闭并保留原日期
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -431,6 +441,15 @@
                 }
                 // startTimeCalendar only exists after InitTimeAndCalendar has run. Before that,
                 // this throws, and the catch logs it.
+                if (startTimeCalendar.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // Tapping the day that is already selected raises no SelectedDatesChanged, so
+                    // a second tap on the date is the way to close the picker without a change.
+                    startTimeCalendar.Visibility = System.Windows.Visibility.Hidden;
+                    return;
+                }
+                // The shown date and the current day may both have changed since the last opening.
+                SyncCalendarToShownDate();
                 startTimeCalendar.Visibility = System.Windows.Visibility.Visible;
 
             }
@@ -441,15 +460,13 @@
         }
         /// <summary>
         /// Creates a hidden date picker, pre-selected from the date shown in riqiValue, and places
-        /// it over the window. riqiValue must already hold text that Convert.ToDateTime can parse,
-        /// and the four named styles must be found as resources, or this throws.
+        /// it over the window. When riqiValue holds no usable date, nothing is pre-selected. The
+        /// four named styles must be found as resources, or this throws.
         /// </summary>
         private void InitTimeAndCalendar()
         {
             startTimeCalendar = new Calendar();
-            startTimeCalendar.SelectedDate = Convert.ToDateTime(riqiValue.Text.ToString());
-            // Dates after today cannot be picked.
-            startTimeCalendar.DisplayDateEnd = DateTime.Today;
+            SyncCalendarToShownDate();
             startTimeCalendar.Style = (System.Windows.Style)FindResource("CalendarStyle1");
             startTimeCalendar.CalendarButtonStyle = (System.Windows.Style)FindResource("CalendarButtonStyle1");
             startTimeCalendar.CalendarDayButtonStyle = (System.Windows.Style)FindResource("CalendarDayButtonStyle1");
@@ -461,9 +478,19 @@
             startTimeCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>((ss, ee) =>
             {
 
-                // The chosen date is written back in yyyy/MM/dd form, which the pre-selection
-                // above can parse again, and the picker then closes.
-                riqiValue.Text = startTimeCalendar.SelectedDate.Value.ToString("yyyy/MM/dd");
+                // Only a choice made by the user may change the shown date or close the picker.
+                if (isSyncingCalendar)
+                {
+                    return;
+                }
+                // Ctrl+click on the selected day clears the selection. No new date was chosen
+                // then, so the shown date stays and the picker just closes.
+                if (startTimeCalendar.SelectedDate.HasValue)
+                {
+                    // The chosen date is written back in yyyy/MM/dd form, which GetShownDate can
+                    // parse again.
+                    riqiValue.Text = startTimeCalendar.SelectedDate.Value.ToString("yyyy/MM/dd");
+                }
                 startTimeCalendar.Visibility = System.Windows.Visibility.Hidden;
 
             });
@@ -473,6 +500,50 @@
             grid.Children.Add(startTimeCalendar);
             Grid.SetRow(startTimeCalendar, 0);
             Grid.SetColumn(startTimeCalendar, 1);
+        }
+
+        /// <summary>
+        /// Matches the picker to the date shown in riqiValue and to the current day: the shown date
+        /// is selected, its month is displayed, and dates after today cannot be picked.
+        /// </summary>
+        private void SyncCalendarToShownDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? shownDate = GetShownDate(today);
+            isSyncingCalendar = true;
+            try
+            {
+                // The selection goes first. The calendar never lets DisplayDateEnd fall before a
+                // selected date, so an old selection could otherwise hold the end above today.
+                startTimeCalendar.SelectedDate = shownDate;
+                startTimeCalendar.DisplayDateEnd = today;
+                // Selecting a date does not bring its month into view, so that is done here.
+                startTimeCalendar.DisplayDate = shownDate ?? today;
+            }
+            finally
+            {
+                isSyncingCalendar = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date shown in riqiValue, or null when the text is blank, is not a date, or
+        /// lies after the given day. Null is used rather than today, because a day that is already
+        /// selected cannot be chosen again, and today could then not be put into a blank label.
+        /// </summary>
+        private DateTime? GetShownDate(DateTime today)
+        {
+            DateTime shownDate;
+            if (!DateTime.TryParse(riqiValue.Text, out shownDate))
+            {
+                return null;
+            }
+            // Selecting a future date would make every day up to it selectable as well.
+            if (shownDate.Date > today)
+            {
+                return null;
+            }
+            return shownDate.Date;
         }
         #endregion
 
